The no-execution log can only be narrowed by date in one direction. For one stay, rows can be read or deleted from a given day onward, and the office lookup takes no date at all. Someone correcting or reviewing a few days must therefore fetch too much, or delete later entries that should stay. Let callers give a first and a last day when looking up by office, looking up by stay, and deleting for a stay. Both days count in full. A ranged delete that matches nothing fails with 删除没有成功. Existing calls keep behaving as they do.

The log is a record by date, yet the date criteria I have to work with are lopsided. The delete for one stay is documented as removing every row from execDate's day onward, and the stay lookup that takes a date is described in the same terms, from an execution date on. Neither signature has room for a last day. Anyone who wants a closed stretch of days has to accept everything that comes after it as well.

The office lookup is one step further behind. Its statement joins C_NOEXECLOG to H_INHOS_RECORD and T_PATIENT_INFO, and its only filter besides the join conditions is INHOSOFFICEID. It has no date condition of any kind, so the result covers every logged day for the stays of that office. For a ward looking at this week, that set keeps growing with old entries.

The delete is where the gap matters most. With a lookup, a caller can throw away surplus rows after the fact. With a delete there is no such second step: if only two days of entries are wrong, asking for removal from the first of them also takes the later days. The alternative is the row-by-row delete from a DataSet, which means reading the rows first and filtering them by hand.

Take a stay "A100" with mark 1 and rows stamped 2024-03-04 08:00, 2024-03-05 15:30, 2024-03-06 00:00 and 2024-03-07 09:00. Suppose the entries of the 4th and 5th have to go. The present delete, given 2024-03-04, covers all four rows, since all of them fall on or after that day. With the ranged form, given the 4th and the 5th, the bound values are 2024-03-04 00:00 and 2024-03-06 00:00, and only the first two rows match.

That example also settles how the upper end should be compared. If I compared EXECDATE with the last day using less-than-or-equal, the bound value would be 2024-03-05 00:00 and the 15:30 row would be missed. A caller who names the 5th surely means the whole of it. So the upper placeholder carries midnight of the following day and the comparison is strict. The row at exactly 2024-03-06 00:00 is then correctly outside.

I could instead wrap the column in a date function and compare whole days. I prefer to leave the column bare. The half-open comparison gives the same answer whether EXECDATE holds plain dates or dates with a time, it probably lets an index on the column be used if there is one, and it does not depend on how a particular database spells that function.

The rule has two halves that must agree: the strict comparison in the SQL and the extra day in the bound value. If each method spelled out both, one of them could drift and lose or gain a day without anyone noticing. So I keep the condition text in one constant, DATE_RANGE, and the binding in one small helper, addDateRange. The three ranged methods all use the pair, and their notion of a range cannot differ.

The column in that condition is qualified with the table name. The two single-table statements do not need it, but the office statement reads from three tables, and I would rather not rely on EXECDATE being unique among them. The placeholders are :STARTDATE and :ENDDATE, neither of which is a prefix of the other or of the remaining names, so the binding stays unambiguous however the data layer scans the text.

For the office lookup I do not want a second copy of the join. It is five lines of string, and a later correction to one copy would easily miss the other. I move the text into a constant, OFFICE_SELECT, and let the existing method take its statement from there with not a character of the SQL altered. The ranged form appends the date condition to the same text. Because the select list and the distinct keyword are shared, both forms return the same columns.

With office "12" and log entries on 2024-03-01, 2024-03-05 and 2024-03-09, the present statement returns rows for all three days. Asking for the 5th as both first and last day binds 2024-03-05 00:00 and 2024-03-06 00:00, and only the entry of the 5th comes back. A single day is simply a range whose two ends are equal, so it needs no form of its own.

I add overloads and do not change the existing signatures or give a single method an optional end. NoExecLogRules calls FindAllByOfficeID with just an office, and LTMedOrdExecRules passes a DataSet to deleteEntity; both still resolve to the methods they use today. The new forms take two dates, so their parameter counts differ from the neighbouring overloads and no call can become ambiguous. The open-ended forms also keep a purpose, since "from this day on" is a legitimate request.

A reversed range needs a decision. If the first day is later than the last, the two conditions normally cannot both hold, so a lookup returns an empty result and a delete affects nothing. The ranged delete throws a LogonException with 删除没有成功 when no row is affected, so a reversed range is not silently accepted there. One oddity is an end on the calendar's very last day: adding a day overflows DateTime. The helper runs inside each caller's try block, so that too surfaces as a LogonException.

The times of day that callers pass should not matter. Both values go through Date before they are bound, so a first day given as 2024-03-04 17:00 still starts at midnight, and a row at 08:00 that morning is included. The same holds for the last day, where cutting off the time and then adding one day always lands on the next midnight.

Tests should pin down the edges. For each ranged method I want a row at midnight of the first day, one late on the last day, and one at midnight after it, with the first two in and the third out. The delete should leave later rows and other stays untouched, and should throw when the range is empty. A check that the office lookup without dates still returns every day, with the same columns as the ranged one, guards the shared statement.

@@ -26,6 +26,20 @@
         /// Executes every statement in this class; it is set only by the IDataAccess constructor.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Limits log rows to a range of whole days; addDateRange binds both placeholders.
+        /// </summary>
+        private const string DATE_RANGE=" AND C_NOEXECLOG.EXECDATE>=:STARTDATE AND C_NOEXECLOG.EXECDATE<:ENDDATE";
+
+        /// <summary>
+        /// Statement shared by the FindAllByOfficeID overloads.
+        /// </summary>
+        private const string OFFICE_SELECT="SELECT distinct C_NOEXECLOG.EXECDATE,C_NOEXECLOG.INHOSID,C_NOEXECLOG.CURRENTINHOSMARK,C_NOEXECLOG.DIAGNOSEID ,H_INHOS_RECORD.OFFICEBEDID ,H_INHOS_RECORD.BALANCEMONEY,T_PATIENT_INFO.PATIENTNAME  "+
+            "FROM C_NOEXECLOG ,H_INHOS_RECORD,T_PATIENT_INFO  "+
+            "WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID and C_NOEXECLOG.INHOSID=H_INHOS_RECORD.INHOSID "+
+            "AND C_NOEXECLOG.CURRENTINHOSMARK=H_INHOS_RECORD.CURRENTINHOSMARK "+
+            "and H_INHOS_RECORD.INHOSOFFICEID=:OFFICEID";
 
         public NoExecLogDAO()
         {
@@ -223,6 +237,34 @@
 			}
 		}
 		/// <summary>
+		/// Removes the log rows of one stay from startDate's day through endDate's day, both
+		/// included, and throws when there are none.
+		/// </summary>
+		public void deleteEntity(string InHosID, int currentInHosMark, DateTime startDate, DateTime endDate)
+		{
+			try
+			{
+				string strSql="DELETE FROM C_NOEXECLOG WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK"+DATE_RANGE;
+
+				QueryParameterCollection parameters = new QueryParameterCollection(4);
+				parameters.Add(":INHOSID",InHosID);
+				parameters.Add(":CURRENTINHOSMARK",currentInHosMark);
+				addDateRange(parameters,startDate,endDate);
+
+				int intResult = data.ExecuteNonQuery(strSql,parameters);
+				if(intResult==0)
+				{
+					throw new LogonException("删除没有成功");
+				}
+			}
+			catch(Exception e)
+			{
+				LogonException dalException = new LogonException(e.Message,e);
+				throw dalException;
+			}
+		}
+
+		/// <summary>
 		/// Removes every log row of one stay from execDate's day onward, across all PARENTNO and
 		/// CHILDNO values.
 		/// </summary>
@@ -363,14 +405,34 @@
 				// Joins each log row to its stay record and patient, keeps stays whose
 				// INHOSOFFICEID matches, and leaves PARENTNO and CHILDNO out. DISTINCT therefore
 				// collapses the entries of one stay, date and DIAGNOSEID into a single row.
-				strSql="SELECT distinct C_NOEXECLOG.EXECDATE,C_NOEXECLOG.INHOSID,C_NOEXECLOG.CURRENTINHOSMARK,C_NOEXECLOG.DIAGNOSEID ,H_INHOS_RECORD.OFFICEBEDID ,H_INHOS_RECORD.BALANCEMONEY,T_PATIENT_INFO.PATIENTNAME  "+
-					"FROM C_NOEXECLOG ,H_INHOS_RECORD,T_PATIENT_INFO  "+
-					"WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID and C_NOEXECLOG.INHOSID=H_INHOS_RECORD.INHOSID "+
-					"AND C_NOEXECLOG.CURRENTINHOSMARK=H_INHOS_RECORD.CURRENTINHOSMARK "+
-					"and H_INHOS_RECORD.INHOSOFFICEID=:OFFICEID";
+				strSql=OFFICE_SELECT;
 
 				QueryParameterCollection parameters = new QueryParameterCollection(1);
 				parameters.Add(":OFFICEID",officeID);
+				data.ExecuteDataset(strSql,parameters,ds);
+				return ds;
+			}
+			catch(Exception ee)
+			{
+				LogonException dalException = new LogonException(ee.Message,ee);
+				throw dalException;
+			}
+		}
+
+		/******
+		 * 根据母科室信息查找起止日期内（含首尾两天）的不执行医嘱信息（只是基本信息）
+		 * 
+		 */
+		public DataSet FindAllByOfficeID(string officeID, DateTime startDate, DateTime endDate)
+		{
+			try
+			{
+				string strSql=OFFICE_SELECT+DATE_RANGE;
+				DataSet ds=new DataSet();
+
+				QueryParameterCollection parameters = new QueryParameterCollection(3);
+				parameters.Add(":OFFICEID",officeID);
+				addDateRange(parameters,startDate,endDate);
 				data.ExecuteDataset(strSql,parameters,ds);
 				return ds;
 			}
@@ -398,6 +460,31 @@
 				QueryParameterCollection parameters = new QueryParameterCollection(2);
 					parameters.Add(":INHOSID",InHosID);
 					parameters.Add(":CURRENTINHOSMARK",currentInHosMark);
+				data.ExecuteDataset(strSql,parameters,ds);
+				return ds;
+			}
+			catch(Exception ee)
+			{
+				LogonException dalException = new LogonException(ee.Message,ee);
+				throw dalException;
+			}
+		}
+
+		/******
+		 * 根据院内流水号、院内流水标识查找起止日期内（含首尾两天）的不执行医嘱信息
+		 * 
+		 */
+		public DataSet FindAllByInHosIDAndMark(string InHosID, int currentInHosMark, DateTime startDate, DateTime endDate)
+		{
+			try
+			{
+				string strSql="SELECT * FROM C_NOEXECLOG WHERE INHOSID=:INHOSID and CURRENTINHOSMARK=:CURRENTINHOSMARK"+DATE_RANGE;
+				DataSet ds=new DataSet();
+
+				QueryParameterCollection parameters = new QueryParameterCollection(4);
+				parameters.Add(":INHOSID",InHosID);
+				parameters.Add(":CURRENTINHOSMARK",currentInHosMark);
+				addDateRange(parameters,startDate,endDate);
 				data.ExecuteDataset(strSql,parameters,ds);
 				return ds;
 			}
@@ -438,5 +525,15 @@
 					}
 				}
 		#endregion
+
+		/// <summary>
+		/// Binds the placeholders of DATE_RANGE. :ENDDATE is the midnight after endDate's day, so
+		/// rows stamped at any time on that last day are still included.
+		/// </summary>
+		private static void addDateRange(QueryParameterCollection parameters, DateTime startDate, DateTime endDate)
+		{
+			parameters.Add(":STARTDATE",startDate.Date);
+			parameters.Add(":ENDDATE",endDate.Date.AddDays(1));
+		}
 	}
 }
